In the guild peach party window, each tier button shows only how many items that tier costs. A player cannot tell from the window whether they hold enough, and finds out only by pressing the button and running into the shortage handling. While a tier can be opened, its button should show the held count next to the needed count, and a tier the player cannot afford should stand out in red. The held count should stay current while the window is open. Buttons that are greyed out should keep showing just the cost, as they do today.

Today the title of each tier button is one number. The title line in SetPeachPartyItem writes the penny_need_item constant for that tier into btn_title and nothing else. The pack is only consulted in OnClickPeachPartyItem, where the held count is compared with the same constant and HandleNotEnough runs when it is too low. So the window knows the price when it draws, but it only learns whether the player can pay when the button is pressed.

The comment beside the title line already says the button shows the same constant that the click checks against. That link is half of what a player wants to know. The other half, the held count, is one call away, and the click path already makes that call. What I need is to bring it forward to the drawing step without creating a second version of the payment rule.

That rule is the part I most want to avoid copying. The click handler decides that tier 0 is paid with item 100095 and the other tiers with item 100030, and it does so inline, with two branches that differ only in the id. If the title logic carried its own copy of that choice, a later change to one would make the button advertise one item while the click charged another. So I pull the id, the needed count and the held count into three small helpers, and both the title and the click go through them.

The click then becomes a single comparison of GetTierHaveCount against GetTierNeedCount, with the id still passed to HandleNotEnough. The comparison stays a strict less-than, so holding exactly the needed amount still counts as enough. The ids, the constant and the shortage branch are the same as before, so pressing a button behaves exactly as it does now.

For the title itself I use held, a slash, then needed. When the held count is short, the whole text is wrapped in a red colour tag and closed with [-]. I considered colouring only the bare cost, which would keep the text as short as it is now. That tells the player they are short but not by how much, and the gap is what decides whether they go and collect more or settle for another tier.

Take a tier that needs 50 items and a player who holds 12. Under the present lines the title reads 50, and nothing hints at a problem until the press, when 12 < 50 sends the player into HandleNotEnough. Under the new lines the title is [ff0000]12/50[-], assuming GetShowNumber leaves a number that small alone, so the player sees 12/50 in red before pressing anything. The press itself still ends in HandleNotEnough.

With 80 items against the same cost, the title goes from 50 to 80/50 in the button's normal colour, and the press passes the check as it does today. At exactly 50 the title is 50/50 without the tag, because neither the title nor the click treats equality as a shortage.

The held count goes through GetShowNumber, the same method that formats the reward number just above the title. The item used for tier 0 may well be held in large amounts, and GetShowNumber probably shortens big values; if it does not, the title could run wide on a narrow button, so that is worth a look. The colour is decided from the raw counts and never from the formatted text, so any shortening cannot turn a shortage into an apparent success.

Greyed buttons are a case of their own. The existing comment says tiers are usable only when the red-point check passes and no party is already open, and otherwise the buttons are greyed. A red shortage on a button that cannot be pressed for a different reason would point the player at the wrong problem. I therefore keep the computed open flag in m_canOpenTier, and while it is false SetTierTitle writes only the needed count, exactly as the title is written now.

The held count can change while the window stays up, for instance if items arrive from elsewhere in the game. An event for pack changes would be the neatest trigger, but I do not know of one I could safely name here. UpdatePerSecond already runs the status label, so I refresh the titles from the same tick. A delay of about a second is harmless, because the click reads the pack afresh and never relies on what the title says.

To keep that tick light, I remember the held count last written on each of the three entries and rewrite a title only when the count differs. The stored values start at -1, which no real count should equal. The title refresh also returns at once while m_canOpenTier is false. Since that flag starts out false, a tick that arrives before the window has filled its entries leaves the titles alone.

A full refresh always rewrites every title, whether or not the held count has moved. That matters when a tier goes from greyed to usable with the pack unchanged, because the text has to switch from the bare cost to held and needed. Because SetTierTitle is called directly there, a remembered count cannot suppress that switch. The tick, for its part, only ever deals with tiers that are already usable.

One thing still has to be checked in the running game: btn_title must interpret colour tags. The [-] closing tag is standard for the label markup this kind of UI uses, and the label probably has it enabled. If that label has markup turned off, the brackets would appear as plain text and the option would have to be switched on for it. The file comment also needs to mention the new counts, since it describes both the per-second tick and what a tier button does.

A test should pin down the three positions around the cost: one below gives a tagged title and a press that goes to HandleNotEnough, exactly equal gives an untagged title and a press that gets through, and so does one above. It should check that tier 0 counts item 100095 while tiers 1 and 2 count item 100030, in both the title and the click. It should also confirm that a greyed button shows only the cost, and that changing the pack on an open window updates the title at the next tick.

@@ -2,7 +2,8 @@
  * Lets a guild member start a peach party at one of three tiers by spending items, and choose one
  * tier to open automatically. InitWindow and the GuildPeachPartyAction event reload state from
  * GuildSys, fill the open0 to open2 entries and restore the auto highlight. UpdatePerSecond keeps
- * the status label counting down. A tier button checks the pack and sends an open request. An
+ * the status label counting down and the held counts on the tier buttons current. A usable tier
+ * button shows held and needed item counts; a click checks the pack and sends an open request. An
  * autoopen toggle asks for confirmation in the shared error window and then sends an auto request.
  * m_curAutoTrans and m_curAutoIndex track the chosen auto tier, and server replies or the
  * GuildPanTaoHuiAuto event update them.
@@ -29,6 +30,15 @@
     private int m_curAutoIndex = -1;
     private Transform m_curAutoTrans = null;
     private Transform m_stateLable = null;
+    /// <summary>
+    /// Whether the tier buttons were usable at the last full refresh. While false the titles show
+    /// only the needed count.
+    /// </summary>
+    private bool m_canOpenTier = false;
+    /// <summary>
+    /// Held item count last written on each tier button; -1 means none has been written yet.
+    /// </summary>
+    private int[] m_shownHaveCounts = new int[] { -1, -1, -1 };
 
     protected override void CreateWindow()
     {
@@ -84,6 +94,8 @@
     protected override void UpdatePerSecond()
     {
         base.UpdatePerSecond();
+
+        RefreshTierTitles();
 
         SetPeachPartyState();
     }
@@ -131,6 +143,7 @@
         // open; otherwise they are greyed and made untouchable.
         bool open = GuildSys.Instance.CheckPeachPartyRedPoint();
         open = open && !GuildSys.Instance.IsPeachPartyOpen();
+        m_canOpenTier = open;
 
         ResourceSys rs = GameRoot.GetGameSystem<ResourceSys>();
         rs.GetTable<ResLevelFunction>();
@@ -145,9 +158,8 @@
             // with a multiplier of 3 passes 300 to GetShowNumber.
             SetLabel(GetTrans(item, "num"), GetShowNumber((int)ConstantsData.GetValue(EnumConstants.penny_peach_award + i) * peachexpNum));
 
-            // The button title shows the item count the tier needs, the same constant
-            // OnClickPeachPartyItem checks against.
-            SetLabel(GetTrans(GetTrans(item, "button"), "btn_title"), (int)ConstantsData.GetValue(EnumConstants.penny_need_item + i));
+            // The button title uses the same counts OnClickPeachPartyItem checks against.
+            SetTierTitle(item, i);
             SetGray(GetTrans(item, "button"), !open, false);
 
             if (!open)
@@ -161,6 +173,65 @@
         }
 
         SetSprite(GetTrans(GetTrans("open0"), "gem"), "ico_yuanbao");
+    }
+
+    private int GetTierItemID(int index)
+    {
+        // Tier 0 is paid with one item and tiers 1 and 2 with another.
+        return (0 == index) ? 100095 : 100030;
+    }
+
+    private int GetTierNeedCount(int index)
+    {
+        return (int)ConstantsData.GetValue(EnumConstants.penny_need_item + index);
+    }
+
+    private int GetTierHaveCount(int index)
+    {
+        return PackSys.CreateInstance().GetSPItemCountByID(GetTierItemID(index));
+    }
+
+    private void SetTierTitle(Transform item, int index)
+    {
+        Transform title = GetTrans(GetTrans(item, "button"), "btn_title");
+        int needNum = GetTierNeedCount(index);
+
+        // A greyed button is blocked for another reason, so it shows only the cost.
+        if (!m_canOpenTier)
+        {
+            SetLabel(title, needNum);
+
+            return;
+        }
+
+        int haveNum = GetTierHaveCount(index);
+        string titleStr = GetShowNumber(haveNum) + "/" + needNum;
+
+        // For example, 12 held of 50 needed is shown in red, while 50 of 50 is not.
+        if (haveNum < needNum)
+        {
+            titleStr = "[ff0000]" + titleStr + "[-]";
+        }
+
+        SetLabel(title, titleStr);
+        m_shownHaveCounts[index] = haveNum;
+    }
+
+    private void RefreshTierTitles()
+    {
+        if (!m_canOpenTier)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_shownHaveCounts.Length; ++i)
+        {
+            // Only a title whose held count has changed is written again.
+            if (GetTierHaveCount(i) != m_shownHaveCounts[i])
+            {
+                SetTierTitle(GetTrans(TortaDorString.LinkString("open", i)), i);
+            }
+        }
     }
 
     protected override void HandleWidgetClick(GameObject gb)
@@ -205,24 +276,10 @@
         string transName = trans.parent.name;
         // The tier is taken from the last character of the parent name, so open2 gives 2.
         int index = int.Parse(transName.Substring(transName.Length - 1));
-        int needNum = (int)ConstantsData.GetValue(EnumConstants.penny_need_item + index);
-        int haveItemCount = 0;
-        int itemID = 0;
-
-        // Tier 0 is paid with one item and tiers 1 and 2 with another; if the count is short,
-        // HandleNotEnough runs and no request is sent.
-        if (0 == index)
-        {
-            itemID = 100095;
-            haveItemCount = PackSys.CreateInstance().GetSPItemCountByID(itemID);
-        }
-        else
-        {
-            itemID = 100030;
-            haveItemCount = PackSys.CreateInstance().GetSPItemCountByID(itemID);
-        }
-
-        if (haveItemCount < needNum)
+        int itemID = GetTierItemID(index);
+
+        // If the count is short, HandleNotEnough runs and no request is sent.
+        if (GetTierHaveCount(index) < GetTierNeedCount(index))
         {
             HandleNotEnough(itemID);
 
